Two steps of the connection flow can wait forever. The wait for the Kongregate API to report ready polls every frame with no limit. The startup data request over the multiplayer socket has no limit either: if no reply and no error ever arrive, its promise never settles. In both cases the splash sequence hangs with no error and no way to recover. Each wait should give up after a bounded number of seconds and reject with a timeout error the caller can handle. Each limit should be adjustable by the game, and turning a limit off should restore today's unlimited wait.

Today `InitializeKong` returns a promise and hands it to the `KongregateReady` coroutine. That coroutine attaches an anonymous handler to `KongregateManager.eventReady`, calls `KongregateAPI.GetAPI()`, and then loops on `yield return null` until the flag flips. Its own comment says it polls once per frame with no timeout, so the promise stays pending while the ready event has not fired. `GetServerData` works the same way. It registers a one-shot listener, sends `RequestStartupData`, and settles its promise only from the success or error callback. If the socket never delivers either one, the returned promise is never settled.

The splash sequence chains these steps in order: InitializeKong, then the Pangaea and Kong steps, then ConnectToObbetro, then GetServerData, then InitializeServices. A hang at either end stalls the whole chain. No rejection ever reaches the chain's error handling, so the player sits on the splash screen with nothing to act on. A rejection is always better here than a silent stall, because whatever retry or error window the splash screen offers can only react to a settled promise.

I want two settings, one per wait, as public static properties on `ConnectionFlow`: `KongReadyTimeoutSeconds` and `ServerDataTimeoutSeconds`, both defaulting to 30 seconds. A value of zero or below means no limit, which gives back exactly today's behaviour for anyone who needs it. I am making them settable properties rather than constants so the game can tune them at startup, or switch one off, without touching the flow. I am not adding parameters to `InitializeKong()` or `GetServerData()`. The splash code calls both with no arguments, and a new overload would add nothing the properties do not already cover. Each step reads its property once, when it is called, so changing the value mid-wait has no effect on a wait already running.

For the Kong wait, the coroutine receives the timeout as an argument and computes a deadline from `Time.realtimeSinceStartup`. The loop keeps its shape. On each pass it first checks `kongReady`, and only then checks whether a positive timeout has passed the deadline. In that case it rejects with a `System.TimeoutException` and stops. I use real time rather than scaled time so a zero `timeScale` during loading cannot stretch the limit forever. I also prefer a deadline over summing per-frame deltas, so one long frame counts as the time it really took.

Because the coroutine can now end without the event having fired, the anonymous handler becomes a leftover. It would stay subscribed to a static event, holding the coroutine's closure, and a retried `InitializeKong` would stack another one. So I keep the handler in a local `Action` and detach it on both the success path and the timeout path. The existing close-panel callbacks already subscribe `Action` values to `KongregateManager` events, so `eventReady` is probably an `Action` event too and takes the local delegate the same way it took the lambda. The handler is still attached before `GetAPI`, which preserves the case the old comment describes: a ready event raised during that call still sets the flag. In that case the loop body never runs, the handler is detached, and the promise resolves on the same frame as before.

Here is an example for the Kong wait. With the default of 30 and a ready event at 12 seconds, both the present and the new code resolve at 12 seconds. With no ready event at all, the present code never settles. The new code rejects on the first frame at or after 30 seconds, with the message "Kongregate API was not ready after 30 seconds." With the property set to 0, the `timeoutSeconds > 0f` check is always false and the loop behaves exactly as it does now.

The startup data wait is trickier because three parties can try to settle one promise: the success callback, the error callback, and the new timer. A promise library normally throws or complains when an already-settled promise is settled again. So I add a local `settled` flag and a small `trySettle` function that claims it once and returns whether this caller won. Both socket callbacks return early if the claim fails. The timer coroutine, `ServerDataTimeout`, rejects only if it wins the claim. A reply that arrives after the timeout is therefore dropped quietly, instead of resolving a rejected promise. The listener itself stays registered until that late reply comes. That matches how `ListenOnce` is already used, and I do not need to touch the socket service.

The timer coroutine also receives a read-only view of the flag, so it can stop as soon as the reply has settled the promise. It does not need to idle for the full 30 seconds after a fast reply. It starts only when the timeout is positive. With the limit turned off, `GetServerData` does exactly what it does today, apart from the harmless flag check in the callbacks. I start the timer after `RequestStartupData` is sent, keeping the existing order in which the listener is registered before the request goes out.

Here is an example for server data. With a reply at 2 seconds, the promise resolves at 2 seconds as before, and the timer sees `isSettled` on its next frame and ends. If the server answers with an error code, the present behaviour is kept: a `RequestException` with the code cast to `StatusCode`. If nothing ever comes, the new code rejects at about 30 seconds with a `TimeoutException` whose message is "Startup data was not received after 30 seconds.", where the present code hangs.

I use `TimeoutException` rather than building a `RequestException`. I have no status code here that honestly means "no reply", and inventing one would send a made-up server code through whatever code handles server errors. The splash chain's catch probably treats any exception as a failed start. The network error handler probably looks specifically for `RequestException`. So it still has to be checked that a plain timeout lands on a sensible generic error path there rather than being swallowed. Nothing else in this class needs to change: `RefreshToken` does not involve either wait, and the Kong and DonkeyKong authentication retries are driven by the user through the registration popup, not by waiting.

A few edge cases to settle. If the ready event fires on the very frame the deadline passes, the flag check comes first in the loop, so readiness wins and the promise resolves. If the timeout is negative, it is treated like zero. If a timer is left running when the scene changes, it only rejects a promise nobody is listening to, which is harmless. Because the flag lives in a closure per call, two overlapping `GetServerData` calls each have their own guard.

Comments have to follow. The file header says the flow waits for the Kongregate API. I will add that both waits are bounded and reject with a timeout. The comment in `InitializeKong` says the promise stays pending until the coroutine resolves it; it can now also be rejected. The loop comment that states there is no timeout becomes false and gets rewritten to describe the deadline. The comment in `GetServerData` gains a sentence about the settle guard and the late-reply case.

Tests should pin down the following. With a short limit and no ready event, `InitializeKong` rejects with `TimeoutException` and leaves no handler on `eventReady`. A ready event raised during `GetAPI` still resolves on the first frame. A limit of zero never rejects. For `GetServerData`: a prompt reply resolves and is not followed by a rejection; an error callback still yields a `RequestException` with the same code; no reply rejects once the limit passes; and a reply after the timeout neither throws nor changes the rejected outcome.

@@ -5,7 +5,9 @@
  * fetch startup data over the multiplayer socket and pass it to the game services. Callers chain
  * the public methods; coroutine steps run through Routine.Start and settle a promise they were
  * handed. All steps reach shared service singletons through ServiceLocator, so the Pangaea user
- * that Obbetro login reads must exist first.
+ * that Obbetro login reads must exist first. The wait for the Kongregate API and the wait for
+ * startup data are each bounded by a configurable number of seconds and reject with a
+ * TimeoutException when that limit passes.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,20 @@
     public static class ConnectionFlow
     {
         private static Promise kongregateReadyPromise;
+
+        /// <summary>
+        /// Seconds InitializeKong waits for the Kongregate API to report ready before rejecting
+        /// with a TimeoutException. Zero or a negative value waits without limit. Read once per
+        /// InitializeKong call.
+        /// </summary>
+        public static float KongReadyTimeoutSeconds { get; set; } = 30f;
+
+        /// <summary>
+        /// Seconds GetServerData waits for the startup data reply before rejecting with a
+        /// TimeoutException. Zero or a negative value waits without limit. Read once per
+        /// GetServerData call.
+        /// </summary>
+        public static float ServerDataTimeoutSeconds { get; set; } = 30f;
         
         /// <summary>
         /// Request path that ShowStartupMessages posts to through the remote service.
@@ -63,32 +79,42 @@
             Debug.LogFormat("<color=#ff00ff>{0}</color>", "Initializing Kong API...");
 
             // The promise is returned at once and stays pending until the KongregateReady
-            // coroutine resolves it.
+            // coroutine resolves it, or rejects it once KongReadyTimeoutSeconds has passed.
             Promise promise = new Promise();
-            Routine.Start(KongregateReady(promise));
+            Routine.Start(KongregateReady(promise, KongReadyTimeoutSeconds));
             
             return promise;
         }
 
-        private static IEnumerator KongregateReady(Promise promise)
+        private static IEnumerator KongregateReady(Promise promise, float timeoutSeconds)
         {
             bool kongReady = false;
             // The handler is attached before GetAPI is called, so a ready event raised during that
-            // call still sets the flag.
-            KongregateManager.eventReady += () =>
+            // call still sets the flag. It is detached again whichever way the wait ends.
+            Action onReady = () =>
             {
                 kongReady = true;
             };
+            KongregateManager.eventReady += onReady;
 
             var kongregate  = KongregateAPI.GetAPI();
 
-            // Polls once per frame with no timeout, so the promise stays pending for as long as
-            // the ready event has not fired.
+            // Polls once per frame. With a positive timeout the wait gives up once that many
+            // real-time seconds have passed without the ready event and rejects the promise.
+            // Readiness is checked first, so an event on the deadline frame still wins.
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
             while (!kongReady)
             {
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    KongregateManager.eventReady -= onReady;
+                    promise.Reject(new TimeoutException(string.Format("Kongregate API was not ready after {0} seconds.", timeoutSeconds)));
+                    yield break;
+                }
                 yield return null;
             }
             
+            KongregateManager.eventReady -= onReady;
             kongregate.Mobile.ButtonSetNativeRendering(false);
             promise.Resolve();
         }
@@ -285,18 +311,63 @@
             Promise<ServerStartupData> promise = new Promise<ServerStartupData>();
             // The one-shot listener is registered before RequestStartupData is sent, so the reply
             // cannot arrive unobserved. Error codes are cast to StatusCode inside a
-            // RequestException.
+            // RequestException. The reply, the error and the timeout race to settle the promise;
+            // only the first to claim it does, so a reply after the timeout is dropped.
+            bool settled = false;
+            Func<bool> trySettle = () =>
+            {
+                if (settled)
+                {
+                    return false;
+                }
+                settled = true;
+                return true;
+            };
             ServiceLocator.Service<MultiplayerService>.Instance.ListenOnce<StartupDataListener, ServerStartupData>(
                 serverStartupData =>
                 {
+                    if (!trySettle())
+                    {
+                        return;
+                    }
                     promise.Resolve(serverStartupData);
                 }, 
                 (code, message) =>
                 {
+                    if (!trySettle())
+                    {
+                        return;
+                    }
                     promise.Reject(new RequestException((StatusCode)code, message));
                 });
             ServiceLocator.Service<MultiplayerService>.Instance.RequestStartupData();
+
+            float timeoutSeconds = ServerDataTimeoutSeconds;
+            if (timeoutSeconds > 0f)
+            {
+                Routine.Start(ServerDataTimeout(promise, timeoutSeconds, () => settled, trySettle));
+            }
             return promise;
+        }
+
+        private static IEnumerator ServerDataTimeout(Promise<ServerStartupData> promise, float timeoutSeconds, Func<bool> isSettled, Func<bool> trySettle)
+        {
+            // Ends early once the reply or an error has settled the promise; otherwise rejects
+            // when the deadline passes.
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                if (isSettled())
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+
+            if (trySettle())
+            {
+                promise.Reject(new TimeoutException(string.Format("Startup data was not received after {0} seconds.", timeoutSeconds)));
+            }
         }
 
         public static IPromise InitializeServices(ServerStartupData serverStartupData)
